When a bill's date is refused as out of sequence, the caller learns only that the answer is no, plus the dates of the two neighbouring bills. It cannot tell a mistyped bill number from a date that is too early or too late, and it cannot say which bills the date clashes with. Make the check able to report why it refused and the numbers of the bills on either side, so that a user can find and fix the right entry. The existing yes/no check must keep giving its present answers and dates.

The batch already works out more than it hands back. It separates a bill number with the wrong prefix from one whose remainder holds something other than digits, and later it separates a date before the previous bill from a date after the next one. All four cases then end in the same zero in IsValid, and the C# side turns that into a plain false. The cause of the gap is that collapse, not any missing calculation.

The two dates soften this only partly. If both come back null with a false answer, a caller can guess that the number was badly formed, but not which of the two format checks failed. If dates are present, the caller has to repeat the strict comparisons to learn which side was broken. That copies a rule that belongs to the batch, and the copy can drift from it.

The neighbours' numbers are a plainer loss. Each neighbour query picks a single row with TOP 1 and takes only X.BillDate from it. Someone told that the date must fall between the 3rd and the 10th still has to search the trip history for the bills that set those limits. The same row can supply X.TH_No, so no extra query is needed.

I want the reason to come from the batch, because that is where each decision is made. The IsValid column therefore gives way to SequenceStatus, an integer matching a small enum. The alternative is to keep the bit and rebuild the reason in C# from the dates, but that would not distinguish the two format failures and would compare the dates a second time.

A result object carries the reason, both numbers and both dates. Three more out values on the existing method would also work, but they would break every caller and make a long parameter list longer. I know that the sale entry form's totals code returns the answer of IsBillDateInSequence directly, so that method keeps its shape. It asks the new CheckBillDate for the full result, copies the two dates to its out values and returns the yes/no view. There is still only one batch and one place where the row is read.

IsBillDateInSequence still sets both out values to null before doing anything that can throw. That matters because CheckBillDate can fail while opening the connection or running the batch. The caller's variables are then null, just as the comment above those assignments promises. The dates are overwritten only after a result has actually come back.

Take prefix TR and bill TR15, with TR12 dated the 3rd and TR20 dated the 10th. For a date of the 11th, the present lines set IsValid to 0 at the second comparison and return false with the 3rd and the 10th. The new lines set SequenceStatus to 5, so the full result says AfterNextBill and names TR12 and TR20 along with the same two dates. IsBillDateInSequence still answers false with those dates.

With the same prefix, TX15 and TR1A both give false and two null dates today, and nothing tells them apart. The new lines give WrongPrefix for TX15 and NumberNotDigits for TR1A. The numbers and dates stay null in both cases, since the batch returns before it looks for any neighbour. A form can then point at the bill number field rather than the date field.

One case needs a decision. If the history is already out of order, say the previous bill is dated the 10th and the next one the 3rd, a date of the 5th breaks both limits at once. Today both IF blocks run and each sets the same zero, so the order does not matter. With distinct reasons it does, and I let the previous bill win by making the second test an ELSE IF. Both numbers and both dates are still returned, so a caller can see that the neighbours themselves disagree. A combined flag value is possible, but it would burden every caller for the sake of data that is already wrong.

That ELSE IF has a small T-SQL trap. A semicolon after the first END would end the IF statement and leave the ELSE without a partner, so that END has to stand without one. The comparisons themselves remain strict, which means a date equal to either neighbour's date still passes. A missing neighbour still imposes no limit, because each test first requires its date to be non-null.

The enum begins with NotChecked at zero, the value a fresh result holds. The present code returns false if the batch gives no row. With the new lines the result simply keeps NotChecked, and IsInSequence is true only for InSequence, so the simple method still answers false. Starting with InSequence at zero would be dangerous, since an unread row would then look like a pass.

The numbers in the SQL text and in the enum have to agree, and the compiler cannot check that. I give the enum members explicit values and put a comment on each side naming the other. Passing the values in as parameters would tie them together, but it would add five parameters to the command for constants that should hardly ever move. For the neighbour numbers I use NVARCHAR(100), which is probably ample for a bill number, though the width is worth checking against the TH_No column.

On the C# side the numbers are read like the dates, with a DBNull test first, so an absent neighbour gives a null string and not an empty one. The number is the stored TH_No, prefix included, because that is what a user will search for. The file's opening comment says the row is copied into out values, which would no longer be the whole story, so it needs to describe the result and the yes/no view instead. I leave message wording out entirely, since that belongs to the form that shows it.

Tests should pin each status: a date inside the range, one before the previous bill, one after the next, a wrong prefix and a non-digit remainder. They should also cover a date equal to each neighbour, a first bill with no previous number, and the disordered history where the previous bill is reported. For every one of these, IsBillDateInSequence should return true only when the status is InSequence, and its dates should equal those in the full result. These need a database with a few trip history rows, because the decisions live in the batch.

@@ -3,9 +3,10 @@
  * higher-numbered bills in PCSNP_TRIPHISTORY that have the same prefix, session, sub-firm and firm
  * and a type from a comma-separated list. One T-SQL batch does all the work: it rejects a bill
  * number that does not start with the prefix or whose remainder is not all digits, turns that
- * remainder into an integer, finds both neighbours, compares dates and selects a single row. The
- * C# method binds the parameters, opens the connection only if it was closed, copies the row into
- * its out values and then puts the connection back as it found it.
+ * remainder into an integer, finds both neighbours, compares dates and selects a single row with
+ * the outcome and the neighbours' numbers and dates. CheckBillDate binds the parameters, opens the
+ * connection only if it was closed, copies the row into a result object and then puts the
+ * connection back as it found it. IsBillDateInSequence gives the yes/no view of that result.
  */
 using System;
 using System.Data;
@@ -13,6 +14,55 @@
 
 namespace TRANSPORTMANAGEMENTSOFTWARE.CLASS
 {
+    /// <summary>
+    /// Outcome of a bill date check. The SQL batch in CheckBillDate selects these numbers, so the
+    /// values here and there must be changed together.
+    /// </summary>
+    internal enum BillDateSequenceStatus
+    {
+        /// <summary>The batch gave no row, so nothing is known about the date.</summary>
+        NotChecked = 0,
+
+        /// <summary>The date fits between the neighbouring bills.</summary>
+        InSequence = 1,
+
+        /// <summary>The bill number does not start with the prefix.</summary>
+        WrongPrefix = 2,
+
+        /// <summary>The part of the bill number after the prefix is not all digits.</summary>
+        NumberNotDigits = 3,
+
+        /// <summary>The date is earlier than the date of the previous bill.</summary>
+        BeforePreviousBill = 4,
+
+        /// <summary>The date is later than the date of the next bill.</summary>
+        AfterNextBill = 5
+    }
+
+    /// <summary>
+    /// What CheckBillDate found out about one bill date. The number and date of a neighbour are
+    /// both null when there is no such neighbour or the bill number was rejected.
+    /// </summary>
+    internal class BillDateSequenceResult
+    {
+        public BillDateSequenceStatus Status { get; set; }
+
+        /// <summary>TH_No of the nearest lower-numbered bill, prefix included.</summary>
+        public string PreviousBillNo { get; set; }
+
+        public DateTime? PreviousDate { get; set; }
+
+        /// <summary>TH_No of the nearest higher-numbered bill, prefix included.</summary>
+        public string NextBillNo { get; set; }
+
+        public DateTime? NextDate { get; set; }
+
+        public bool IsInSequence
+        {
+            get { return Status == BillDateSequenceStatus.InSequence; }
+        }
+    }
+
     internal class BillDateInSequence
     {
         /// <summary>
@@ -29,17 +79,42 @@
             previousDate = null;
             nextDate = null;
 
+            BillDateSequenceResult result = CheckBillDate(con, billPrefix, billNo, billDate, thTypes, billSession, billSubFirm, billFirm);
+
+            previousDate = result.PreviousDate;
+            nextDate = result.NextDate;
+
+            return result.IsInSequence;
+        }
+
+        /// <summary>
+        /// Makes the same check as IsBillDateInSequence, but also tells why a date is refused and
+        /// which bills are the neighbours.
+        /// Example: prefix "TR", bill "TR15", TR12 dated the 3rd and TR20 dated the 10th. A date of
+        /// the 11th gives AfterNextBill with TR12 and TR20 as the neighbours. If the neighbours are
+        /// themselves out of order and the date breaks both limits, BeforePreviousBill is given.
+        /// </summary>
+        public static BillDateSequenceResult CheckBillDate(SqlConnection con, string billPrefix, string billNo, DateTime billDate, string thTypes, string billSession, string billSubFirm, string billFirm)
+        {
+            BillDateSequenceResult result = new BillDateSequenceResult();
+
             using (SqlCommand cmd = new SqlCommand(@"
         DECLARE @BillNumber INT;
         DECLARE @PreviousDate DATETIME;
         DECLARE @NextDate DATETIME;
-        DECLARE @IsValid BIT;
+        DECLARE @PreviousBillNo NVARCHAR(100);
+        DECLARE @NextBillNo NVARCHAR(100);
+
+        -- SequenceStatus numbers are those of the BillDateSequenceStatus enum
+        DECLARE @SequenceStatus INT;
 
         -- Validate Prefix
         IF LEFT(@BillNo, LEN(@BillPrefix)) <> @BillPrefix
         BEGIN
             SELECT
-                CAST(0 AS BIT) AS IsValid,
+                2 AS SequenceStatus,
+                NULL AS PreviousBillNo,
+                NULL AS NextBillNo,
                 NULL AS PreviousDate,
                 NULL AS NextDate;
             RETURN;
@@ -49,7 +124,9 @@
         IF STUFF(@BillNo, 1, LEN(@BillPrefix), '') LIKE '%[^0-9]%'
         BEGIN
             SELECT
-                CAST(0 AS BIT) AS IsValid,
+                3 AS SequenceStatus,
+                NULL AS PreviousBillNo,
+                NULL AS NextBillNo,
                 NULL AS PreviousDate,
                 NULL AS NextDate;
             RETURN;
@@ -63,6 +140,7 @@
 
         -- Previous Bill
         SELECT TOP 1
+            @PreviousBillNo = X.TH_No,
             @PreviousDate = X.BillDate
         FROM
         (
@@ -99,6 +177,7 @@
 
         -- Next Bill
         SELECT TOP 1
+            @NextBillNo = X.TH_No,
             @NextDate = X.BillDate
         FROM
         (
@@ -134,23 +213,25 @@
         ORDER BY X.BillNumber;
 
         -- Validate Date
-        SET @IsValid = 1;
-
+        SET @SequenceStatus = 1;
+
+        -- The previous bill is reported first if both limits are broken
         IF @PreviousDate IS NOT NULL
            AND @BillDate < @PreviousDate
         BEGIN
-            SET @IsValid = 0;
+            SET @SequenceStatus = 4;
+        END
+        ELSE IF @NextDate IS NOT NULL
+           AND @BillDate > @NextDate
+        BEGIN
+            SET @SequenceStatus = 5;
         END;
 
-        IF @NextDate IS NOT NULL
-           AND @BillDate > @NextDate
-        BEGIN
-            SET @IsValid = 0;
-        END;
-
-        -- Return validation and allowed date range
+        -- Return outcome, neighbouring bills and allowed date range
         SELECT
-            @IsValid AS IsValid,
+            @SequenceStatus AS SequenceStatus,
+            @PreviousBillNo AS PreviousBillNo,
+            @NextBillNo AS NextBillNo,
             @PreviousDate AS PreviousDate,
             @NextDate AS NextDate;
     ", con))
@@ -181,20 +262,24 @@
                         // selects exactly one row.
                         if (reader.Read())
                         {
-                            bool isValid = Convert.ToBoolean(reader["IsValid"]);
+                            result.Status = (BillDateSequenceStatus)Convert.ToInt32(reader["SequenceStatus"]);
+
+                            if (reader["PreviousBillNo"] != DBNull.Value)
+                                result.PreviousBillNo = Convert.ToString(reader["PreviousBillNo"]);
 
                             if (reader["PreviousDate"] != DBNull.Value)
-                                previousDate = Convert.ToDateTime(reader["PreviousDate"]);
+                                result.PreviousDate = Convert.ToDateTime(reader["PreviousDate"]);
+
+                            if (reader["NextBillNo"] != DBNull.Value)
+                                result.NextBillNo = Convert.ToString(reader["NextBillNo"]);
 
                             if (reader["NextDate"] != DBNull.Value)
-                                nextDate = Convert.ToDateTime(reader["NextDate"]);
-
-                            return isValid;
+                                result.NextDate = Convert.ToDateTime(reader["NextDate"]);
                         }
                     }
 
-                    // This is reached only if the batch gives no row.
-                    return false;
+                    // The status is still NotChecked here if the batch gave no row.
+                    return result;
                 }
                 finally
                 {
